Reading logs back always returns every entry in every file for the app. Someone who wants only the last hour, or the minutes around a failure, has to take the whole history and throw most of it away. Let callers ask for entries within a time window: start included, end excluded, either side left open. Stack trace lines must come and go with the entry they belong to. Bounds given in UTC should be understood as such, and bounds should be compared at the logs' millisecond precision. Existing calls must keep returning everything.

GetLogEntries takes a host location, a namespace and an app ID, and nothing about time. Each line that matches EntryStart becomes a new LogEntry with its timestamp parsed straight into TimestampLocal, whatever that timestamp is. The caller can filter the sequence afterwards, but by then each unwanted entry has been built and its stack trace has been glued on by repeated string concatenation in entry.Message. For a log with long traces that is work spent on text nobody reads. The reader already knows an entry's time at its first line, so that is the cheapest point to decide.

I want a second GetLogEntries with two nullable bounds, fromLocal and toLocal, and the three-argument form handing over null for both. Optional parameters on the existing method would also compile for present callers, but they would change its compiled signature and break anything built against it and not rebuilt. The controller log service passes a null app ID and a test passes "reader"; both use three arguments, so both still bind to the same form and get an unfiltered read. The work still starts only on enumeration, because the three-argument form merely returns the iterator.

The delicate part is continuation lines. They carry no timestamp, so they can only be judged by the entry they follow. If I simply skipped an out-of-window start line and left entry alone, the next stack trace lines would be appended to the previous entry, which has already been yielded. That would corrupt an object the caller may be holding. So on a start line outside the window I set entry to null and continue. The existing else-if on entry then drops the trace lines, just as it drops lines ahead of the first entry start. The comment there gives only the older reason, so it has to grow.

The order inside the match branch matters too. The pending entry is yielded first, then the new timestamp is tested. An in-window entry followed by one past the end is therefore still released, and setting entry to null afterwards means it cannot be released twice.

Take a start line stamped 2024-03-05 09:59:59,900 with two trace lines, then one stamped 2024-03-05 10:00:00,123. Today both entries come back, the first with its trace. With fromLocal at 10:00:00 and no end, the first stamp fails the test, entry becomes null, both trace lines fall away, and only the 10:00:00,123 entry is returned. With both bounds null, IsInWindow is true for each and the result is the same two entries as now.

The bounds need care before they are compared. EntryStart accepts exactly three fractional digits, while a DateTime from the clock is finer. If a caller notes 10:00:00.1234567 and something is logged right after it in the same millisecond, the file says 10:00:00,123. A raw comparison finds that stamp earlier than the bound and loses the entry. Cutting the bound down to 10:00:00.123 keeps it. I cut both bounds the same way, so two windows that share a boundary neither overlap nor leave a gap: an entry on the shared millisecond belongs to the later one.

DateTime comparison also ignores Kind, so a UTC bound would silently be off by the zone offset. On a machine two hours ahead of UTC, 08:00 UTC has to mean 10:00 in the log. ToLogTime converts only values marked as UTC. Calling ToLocalTime on everything would be wrong, since it treats an unspecified Kind as UTC and would shift a plain new DateTime(...) that the caller meant as local.

I considered leaving a file as soon as a stamp reaches toLocal, and skipping files by their last write time. Neither is safe. Local clocks step back, for instance at the end of daylight saving, so a later line can carry an earlier stamp; and the write time of a file that a logger holds open may lag behind its contents. Reading on costs some time but gives right answers. In the repeated hour itself the stamps are ambiguous, and no filter on them can separate the two passes.

Tests should pin down that a stamp equal to the start is returned and one equal to the end is not, that each bound works alone, and that an excluded entry's trace does not turn up in a neighbour's Message. They should also cover an excluded entry at the very end of a file, a start bound with a sub-millisecond part, and a UTC bound. A start later than the end needs no special handling, since no stamp can satisfy both and the result is empty.

@@ -1,6 +1,7 @@
 /*
  * Streams LogEntry objects from the log files LogConfigurator lists for a host location and
- * namespace, narrowed to one app when appID is given. GetLogEntries reads each file line by line
+ * namespace, narrowed to one app when appID is given and to a time window when its bounds are
+ * given. GetLogEntries reads each file line by line
  * through ReadLines and uses EntryStart to decide where a new entry begins; any other line is
  * added to the current entry's message.
  */
@@ -26,8 +27,22 @@
         /// </summary>
         private static readonly Regex EntryStart = new Regex(@"^(\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2},\d{3}) \[(.*?)\] (\S+) +(\S+) - (.*)$");
 
+        /// <summary>
+        /// Streams every entry, whatever its timestamp.
+        /// </summary>
         public static IEnumerable<LogEntry> GetLogEntries(LogConfigurator.LogHostLocation hostLocation, string appNamespace, string appID)
         {
+            return GetLogEntries(hostLocation, appNamespace, appID, null, null);
+        }
+
+        /// <summary>
+        /// Streams the entries stamped at or after <paramref name="fromLocal"/> and before
+        /// <paramref name="toLocal"/>. A null bound leaves that side of the window open.
+        /// </summary>
+        public static IEnumerable<LogEntry> GetLogEntries(LogConfigurator.LogHostLocation hostLocation, string appNamespace, string appID, DateTime? fromLocal, DateTime? toLocal)
+        {
+            fromLocal = ToLogTime(fromLocal);
+            toLocal = ToLogTime(toLocal);
             // A null appID selects the two-argument overload, which takes no app filter.
             var files = appID == null ? LogConfigurator.GetLogFiles(hostLocation, appNamespace) : LogConfigurator.GetLogFiles(hostLocation, appNamespace, appID);
             // Listed files that no longer exist are skipped rather than failing the whole read.
@@ -42,12 +57,20 @@
                         // An entry is yielded only when the next entry start is seen, so every
                         // continuation line is already attached to it.
                         if (entry != null) yield return entry;
+                        var timestamp = DateTime.ParseExact(match.Groups[1].Value, "yyyy-MM-dd HH:mm:ss,fff", CultureInfo.InvariantCulture);
+                        if (!IsInWindow(timestamp, fromLocal, toLocal))
+                        {
+                            // Clearing entry keeps this entry's continuation lines from being
+                            // added to the one just yielded.
+                            entry = null;
+                            continue;
+                        }
                         int threadID;
                         // A thread name that isn't a number, such as "main", leaves ThreadID at 0.
                         int.TryParse(match.Groups[2].Value, out threadID);
                         entry = new LogEntry
                         {
-                            TimestampLocal = DateTime.ParseExact(match.Groups[1].Value, "yyyy-MM-dd HH:mm:ss,fff", CultureInfo.InvariantCulture),
+                            TimestampLocal = timestamp,
                             ThreadID = threadID,
                             Severity = match.Groups[3].Value,
                             Logger = match.Groups[4].Value,
@@ -59,7 +82,8 @@
                     else if (entry != null)
                     {
                         // Lines that come before the first entry start in a file are dropped,
-                        // because entry is still null.
+                        // because entry is still null. Continuation lines of an entry outside the
+                        // time window are dropped the same way.
                         entry.Message += Environment.NewLine + line;
                     }
                 }
@@ -67,6 +91,23 @@
                 // release.
                 if (entry != null) yield return entry;
             }
+        }
+
+        private static bool IsInWindow(DateTime timestamp, DateTime? fromLocal, DateTime? toLocal)
+        {
+            return (fromLocal == null || timestamp >= fromLocal.Value) && (toLocal == null || timestamp < toLocal.Value);
+        }
+
+        /// <summary>
+        /// Puts a window bound in the terms of the logged timestamps: local time, whole milliseconds.
+        /// </summary>
+        private static DateTime? ToLogTime(DateTime? bound)
+        {
+            if (bound == null) return null;
+            // Only UTC values are converted; ToLocalTime would shift an unspecified one as well.
+            var local = bound.Value.Kind == DateTimeKind.Utc ? bound.Value.ToLocalTime() : bound.Value;
+            // A finer bound would miss entries logged later within the same millisecond.
+            return local.AddTicks(-(local.Ticks % TimeSpan.TicksPerMillisecond));
         }
 
         private static IEnumerable<string> ReadLines(string file)
